When a receipt names the bills it pays, matching stops at the first bill that fails a check and reports only that one. A caller with three bad bills has to correct one, resubmit, learn about the next and start again. A rejected receipt should report everything wrong with the bills it names in one answer, in the order they were named, with today's error code and wording. One bill's fault must not trigger misleading follow-on complaints about the receipt total. Any failure still rejects the whole receipt, and receipts that pass today must get the same plan.

The targeted path walks the bills a caller names and runs each through a series of checks: the id has to parse, the amount has to be positive, the bill must not be named already, it must be among the open items, it must owe enough, and the receipt must have enough left. Each of those checks answers a failure with a return, so the first problem found ends the whole walk. That is the cause of the need here: nothing about the later targets is ever examined once one has failed.

Rejecting the whole receipt is right, and I keep it. A half-applied receipt would be worse than a refused one. What is wrong is only how little the refusal says. The message for a bill that is no longer open tells the caller to refresh the account and retake the allocation, which is real work, and doing it once per bad bill is wasteful when all the facts are already in hand.

The result type already supports what I want. An ErrorOr value can carry a list of errors, and a List of Error converts to it implicitly, just as a single Error does in the present returns. So the signature of Plan does not move, and the adapter that assigns its result to an ErrorOr of AllocationPlan compiles as before. I only need to gather errors during the walk and return them after it if there are any.

Order matters for compatibility. A caller that reads just the first error should see exactly what it sees today. Up to the first failure the new walk behaves as the old one does: every earlier target has passed and been planned, and the checks run in the same sequence. So the first entry in the list is the very error that is returned now, with the same Sage.Validation code from ValidationCode and the same text. Everything after it is additional.

Within one target I stop at the first failed check and go on to the next target. An id that does not parse cannot be looked up, and a zero amount against a bill that is not open either would give two messages about one entry without helping much. One error per faulty bill is easy to read and keeps the precedence between checks that exists today.

The duplicate check needs more than a change of return. At present it looks in the allocations already planned, which is sound only because everything before the current target must have passed. Once the walk continues past failures, a bill whose first naming was rejected never reaches that list, and its second naming would slip through as if it were new. The comparison therefore has to run against every earlier target that parses, whether or not it passed. I keep comparing the parsed AutoIdx, so two spellings of one bill still count as the same.

I do that in a small helper that looks back over the targets before the current position. It parses the earlier ids again, which is a little repetitive, but the present check is already a scan over the earlier entries and the list of bills on one receipt is probably short. A set filled during the walk would also work; looking back by position needs no extra state to keep in step with the many ways a target can be skipped. The price is an indexed loop instead of a foreach.

The check against the receipt's remaining amount is the delicate one, because its meaning depends on what came before. I count only targets that passed. Take a receipt of 100 where the first bill owes 50 but 150 is applied to it, and the second owes 60 and gets 60. Today the caller gets the error for the first bill and nothing else. With the new walk the first bill is reported, nothing is deducted for it, and 60 fits within 100, so there is again just that one error. Had I deducted the bad 150, the receipt would also be called over-applied, purely as a consequence of a mistake already reported.

That choice has a cost I accept. If a bill is rejected for not being open and the caller replaces it with another of the same amount, the total may turn out too high on the next attempt. I cannot know how a faulty entry will be corrected, so judging the total on the entries that stand is the honest answer, and the comment by the check says so.

Over-application also belongs to the receipt and not to one bill, and its message names no bill. With a receipt of 100 and three good bills given 80, 50 and 40, the present code returns at the second, since 50 exceeds the 20 left. The new walk records the same message there, leaves 20 remaining, and finds that 40 does not fit either. Repeating an identical sentence would be noise, so a flag lets it through once. The walk still goes on, because a fourth bill may have a fault of its own.

A mixed case shows the gain. Say a receipt of 500 names a bill that is not open for 100, then an open bill owing 200 with 250 applied, then another open bill with 0. Today the answer holds one error, that the first bill is not open. With the new lines it holds three: not open, owes less than was applied, and amount must be positive, in that order. The caller can put all three right before sending the receipt again.

Receipts that pass come out as they do now. With no errors gathered, the final statement builds the same plan from the same allocations and residual, and the deduction is still the smaller of the target and the outstanding amount. An empty list of targets still skips the loop entirely and leaves the full amount as residual. Allocations planned alongside a failure are simply discarded, because the errors are returned before a plan is built.

One thing outside this logic still has to be checked: whether the code that turns a failed plan into a response passes on every error or just the first. If it takes only the first, nothing breaks and the caller sees what it sees today, but the benefit would not reach the outside until that is widened. I also describe the new result in the summary on Plan, since that is where someone consuming it would look.

Tests should pin the mixed case with its three errors in order, and that a receipt with a single fault gives one error with unchanged code and text. They should cover a bill named twice whose first naming has a zero amount, expecting both the amount error and the duplicate error. The 80, 50 and 40 case should yield exactly one over-application error, and the 150 and 60 case should yield none. A passing receipt of several bills should keep its allocations and residual.

@@ -68,6 +68,10 @@
     /// <see cref="AllocationPlanner"/>. In <see cref="MatchingMode.WorksheetTargeted"/> it is applied to the
     /// bills the caller names, verified against the current open items. Any other mode leaves the whole amount
     /// unallocated.
+    ///
+    /// When bills the caller names cannot be matched, the result carries an error for each bill at fault, in the
+    /// order they were named, so that they can all be put right together. Applying more than the receipt holds is
+    /// reported once.
     /// </summary>
     public static ErrorOr<AllocationPlan> Plan(MatchingMode mode, decimal amount, string currency,
                                                IReadOnlyList<OpenItem> openItems,
@@ -94,7 +98,12 @@
         };
     }
 
-    /// <summary>Uses the service's own selections, verified against the current statement.</summary>
+    /// <summary>
+    /// Uses the service's own selections, verified against the current statement.
+    ///
+    /// Every target is checked even after one has failed. A target contributes at most one error, from the first
+    /// check it fails, and the first error returned is always that of the earliest failing target.
+    /// </summary>
     private static ErrorOr<AllocationPlan> PlanTargeted(decimal amount, string currency, IReadOnlyList<OpenItem> openItems, IReadOnlyList<ReceiptAllocationTarget> targets)
     {
         // Only open items in the receipt's currency are considered, compared case-insensitively,
@@ -107,37 +116,63 @@
 
         var allocations = new List<PlannedAllocation>();
         var remaining = amount;
-
-        // Any failing target rejects the whole receipt, so no partial plan is returned.
-        foreach (var target in targets)
+        var errors = new List<Error>();
+        var overApplied = false;
+
+        // Any failing target rejects the whole receipt, so no partial plan is returned. The walk still
+        // goes on to the end, so the caller learns of every bill at fault and not only the first.
+        for (var index = 0; index < targets.Count; index++)
         {
+            var target = targets[index];
+
             if (!EvolutionTransactionId.TryParse(target.TransactionId, out var id))
-                return Error.Validation(ValidationCode, $"Bill id '{target.TransactionId}' is not an Evolution transaction id.");
+            {
+                errors.Add(Error.Validation(ValidationCode, $"Bill id '{target.TransactionId}' is not an Evolution transaction id."));
+                continue;
+            }
 
             if (target.Amount <= 0)
-                return Error.Validation(ValidationCode, $"Amount applied to bill '{target.TransactionId}' must be positive.");
-
-            // This compares the parsed AutoIdx with ids already planned, so two spellings of the
-            // same bill still count as a duplicate.
-            if (allocations.Any(a => a.TransactionId == id.AutoIdx))
-                return Error.Validation(ValidationCode, $"Bill '{target.TransactionId}' is named twice in one receipt.");
+            {
+                errors.Add(Error.Validation(ValidationCode, $"Amount applied to bill '{target.TransactionId}' must be positive."));
+                continue;
+            }
+
+            // This looks at every earlier target, not at the allocations planned so far, because an
+            // earlier naming of the same bill may itself have failed and so never been planned.
+            if (IsNamedEarlier(targets, index))
+            {
+                errors.Add(Error.Validation(ValidationCode, $"Bill '{target.TransactionId}' is named twice in one receipt."));
+                continue;
+            }
 
             if (!byId.TryGetValue(id.AutoIdx, out var item))
-                return Error.Validation(ValidationCode,
+            {
+                errors.Add(Error.Validation(ValidationCode,
                     $"Bill '{target.TransactionId}' is not an open bill on this account in this currency, so the receipt cannot be "
-                    + "matched to it. Refresh the account and retake the payment's allocation.");
+                    + "matched to it. Refresh the account and retake the payment's allocation."));
+                continue;
+            }
 
             // Verify against the current statement, not the figure the selection was built from — the bill may
             // have been settled in the meantime.
             var outstanding = item.OutstandingInDocumentCurrency;
             if (target.Amount > Math.Round(outstanding, 2, MidpointRounding.AwayFromZero) + SettlementTolerance)
-                return Error.Validation(ValidationCode,
-                    $"Bill '{target.TransactionId}' owes {outstanding} but {target.Amount} was applied to it.");
-
-            // This is checked against the amount left after earlier targets, so target order
-            // decides which bill triggers the error.
+            {
+                errors.Add(Error.Validation(ValidationCode,
+                    $"Bill '{target.TransactionId}' owes {outstanding} but {target.Amount} was applied to it."));
+                continue;
+            }
+
+            // This is checked against the amount left after the earlier targets that passed, so a bill
+            // already at fault does not also make the receipt look over-applied. The fault lies with the
+            // receipt and not with one bill, so it is reported once however many targets do not fit.
             if (target.Amount > remaining)
-                return Error.Validation(ValidationCode, $"The bills named apply more than the receipt's {amount}.");
+            {
+                if (!overApplied)
+                    errors.Add(Error.Validation(ValidationCode, $"The bills named apply more than the receipt's {amount}."));
+                overApplied = true;
+                continue;
+            }
 
             allocations.Add(new PlannedAllocation
             {
@@ -153,6 +188,27 @@
             remaining -= Math.Min(target.Amount, outstanding);
         }
 
+        // Whatever was planned alongside a failing target is dropped here.
+        if (errors.Count > 0) return errors;
+
         return new AllocationPlan { Allocations = allocations, Residual = remaining, Currency = currency };
     }
+
+    /// <summary>
+    /// Whether a target before the one at <paramref name="index"/> names the same bill. The parsed AutoIdx is
+    /// compared, so two spellings of the same bill still count as a duplicate.
+    /// </summary>
+    private static bool IsNamedEarlier(IReadOnlyList<ReceiptAllocationTarget> targets, int index)
+    {
+        if (!EvolutionTransactionId.TryParse(targets[index].TransactionId, out var id)) return false;
+
+        for (var i = 0; i < index; i++)
+        {
+            // An earlier id that does not parse names no bill, so it cannot be a duplicate.
+            if (EvolutionTransactionId.TryParse(targets[i].TransactionId, out var earlier) && earlier.AutoIdx == id.AutoIdx)
+                return true;
+        }
+
+        return false;
+    }
 }
